The SQL that fills the date table is one very long line, so it is hard to read or review. It declares and increments a counter that nothing reads, and it spends a chain of branches on deriving the semester and the third from the month. The table name is also written out separately in several places, with differing case. Please make the script readable and free of this dead weight. It must still fill only an empty table, with exactly the same rows.

The script constant holds a whole T-SQL batch on a single source line. Any change to it shows up as one unreadable replaced line, and its structure has to be reconstructed by eye. Laid out, it is simple: if the table is empty, walk from 2000-01-01 up to but excluding the date 99 years later, and insert one row per day. Much of the text does not serve that. @Iddate is declared, set to 0 and incremented on every pass, yet the inserted id is computed from the year, month and day, so the counter never reaches a row.

The other bulk is the branching. One IF/ELSE picks the semester and a three-way chain picks the third, where conditions such as @Monthpart > 4 repeat what the preceding branch has already ruled out. Both values are just equal-sized blocks of months, six and four long. Since @Monthpart is an INT, T-SQL division truncates, so (@Monthpart - 1) / 6 + 1 and (@Monthpart - 1) / 4 + 1 express the same mapping directly, and @Semester and @Third are no longer needed. CASE expressions would also work, but they would keep the boundaries as separate literals to hold in step.

Take 15 July 2000. Today month 7 is greater than 6, so the semester is 2; it fails the first test for the third and passes the second, giving 2. With the division, 6 / 6 + 1 is 2 and 6 / 4 + 1 is 2. For 30 April, month 4 gives semester 1 and third 1 today, and 3 / 6 + 1 and 3 / 4 + 1 both give 1. The subtraction matters: without it, months 4, 6, 8 and 12 would slip into the next block.

The id formula keeps its multipliers, so 15 July 2000 remains 2000071500; it only reads the month from @Monthpart, which already holds that value. I leave the week, quarter and month name functions as they are, because the week and month name depend on the session and replacing them could alter stored values. I also keep the day-by-day loop: a set-based insert might be faster, but that is a different change from making this one legible.

The table name appears as BADSDATE in the emptiness check and as BADSDate in the insert and in DimName. A single private constant can feed all three, and the script stays a compile-time constant because it only concatenates constants. Using the insert's spelling is safe: on a database with case-sensitive names, the insert already needs a table called BADSDate. The class summary should describe the division, while its month ranges stay true.

The loader creates this class with no arguments, and that keeps working. The script's text does change, so it is worth checking that whatever runs it passes line breaks through untouched, which is probably the case. A test should fill an empty table and compare semester and third for all twelve months, especially 4, 5, 6, 7, 8, 9 and 12, check the first and last dates, and confirm that a second run adds nothing.

@@ -10,22 +10,50 @@
 namespace Prirenor.DataStore.Extract
 {
     /// <summary>
-    /// The loop sets the semester to 1 for months 1–6 and to 2 for months 7–12. It sets the third
-    /// to 1 for months 1–4, to 2 for months 5–8 and to 3 for months 9–12. Week, quarter and month
+    /// Integer division of the month number gives the semester, 1 for months 1–6 and 2 for months
+    /// 7–12, and the third, 1 for months 1–4, 2 for 5–8 and 3 for 9–12. Week, quarter and month
     /// name come from DATEPART and DATENAME, so they follow the server session's settings.
     /// </summary>
     internal class BaDsDateSqlServer : DimensionBase, IDimension, IExtractData
     {
         /// <summary>
-        /// Scrip
+        /// Table that the script fills and that DimName returns.
         /// </summary>
-        internal const string script = @"IF NOT EXISTS( SELECT * FROM BADSDATE) BEGIN   DECLARE @Startdate DATETIME   DECLARE @Enddate DATETIME   DECLARE @Iddate INT   DECLARE @Monthpart INT   DECLARE @Semester INT   DECLARE @Third INT    SET @Startdate = CONVERT(DATE, Cast('2000/01/01' AS DATETIME))   SET @Enddate = Dateadd(YEAR, 99, @Startdate)   SET @Iddate = 0   WHILE( @Startdate < @Enddate )   BEGIN       SET @Monthpart = Datepart(MONTH, @Startdate)       IF @Monthpart > 6       BEGIN            SET @Semester = 2       END       ELSE       BEGIN           SET @Semester = 1       END       IF @Monthpart <= 4       BEGIN           SET @Third = 1       END       ELSE IF @Monthpart <= 8 AND @Monthpart > 4       BEGIN           SET @Third= 2       END       ELSE IF @Monthpart <= 12       AND @Monthpart > 8       BEGIN           SET @Third= 3       END       INSERT INTO BADSDate                      (                      id,                       fullDate,                       day,                       week,                       monthNumber,                       monthName,                       quarter,                       third,                       semester,                       year                      )       VALUES                        ((Datepart(YEAR, @Startdate) * 1000000) + (Datepart(MONTH, @Startdate) * 10000) + (Datepart(DAY, @Startdate) * 100),                   CONVERT(DATETIME, @Startdate),                   Datepart(DAY, @Startdate),                   Datepart(WEEK, @Startdate),                   Datepart(MONTH, @Startdate),                   Datename(MONTH, @Startdate),                   Datepart(QUARTER, @Startdate),                   @Third,                   @Semester,                   Datepart(YEAR, @Startdate))     SET @Iddate = @Iddate + 1      SET @Startdate = Dateadd(DAY, 1, @Startdate)   END END ";
+        private const string dateTable = "BADSDate";
+
+        /// <summary>
+        /// Inserts one row per calendar day when the date table is empty.
+        /// </summary>
+        internal const string script = @"IF NOT EXISTS (SELECT * FROM " + dateTable + @")
+BEGIN
+    DECLARE @Startdate DATETIME, @Enddate DATETIME, @Monthpart INT
+    SET @Startdate = CONVERT(DATE, Cast('2000/01/01' AS DATETIME))
+    SET @Enddate = Dateadd(YEAR, 99, @Startdate)
+    WHILE (@Startdate < @Enddate)
+    BEGIN
+        SET @Monthpart = Datepart(MONTH, @Startdate)
+        INSERT INTO " + dateTable + @"
+            (id, fullDate, day, week, monthNumber, monthName, quarter, third, semester, year)
+        VALUES (
+            (Datepart(YEAR, @Startdate) * 1000000) + (@Monthpart * 10000) + (Datepart(DAY, @Startdate) * 100),
+            CONVERT(DATETIME, @Startdate),
+            Datepart(DAY, @Startdate),
+            Datepart(WEEK, @Startdate),
+            @Monthpart,
+            Datename(MONTH, @Startdate),
+            Datepart(QUARTER, @Startdate),
+            (@Monthpart - 1) / 4 + 1,
+            (@Monthpart - 1) / 6 + 1,
+            Datepart(YEAR, @Startdate))
+        SET @Startdate = Dateadd(DAY, 1, @Startdate)
+    END
+END";
 
         /// <summary>
         /// Overrides the base class's name with the date table that the script fills.
         /// </summary>
         protected override string DimName {
-            get { return "BADSDate"; }
+            get { return dateTable; }
         }
 
         /// <summary>
